The pace-versus-spin card in the single-day session summary spells out the same rule sixteen times: a share is floored to a whole percent of the pace-plus-spin total, or "0%" when that total is zero. The same eight-column row read is also written out twice, once for pace and once for spin. Any change to the width rule or to the column list has to be repeated in every copy, and the copies can drift apart without anyone noticing. I want each rule defined once. The JSON the method returns must stay exactly as it is today.

LOADSESSIONSUMMARYSINGLEDAYALLDETAILS builds the pace and spin cards from result table 3. It declares sixteen decimal locals, PaceOvers through SpinDots, all starting at zero. It loops over the rows. A row whose METASUBCODE is "MSC015" overwrites the eight pace locals, and a row whose METASUBCODE is "MSC016" overwrites the eight spin locals. Each value is read with Convert.ToDecimal from the OVERS, RUNS, WKTS, MAIDENS, AVERG, SR, ECON and DOTS columns, in that order. After the loop it formats each local into pacestats or spinstats. It then computes sixteen width strings, each an if/else of four lines.

All sixteen width blocks have the same shape. If the pace value plus the spin value is greater than zero, the width is Math.Floor of the part divided by that sum, times 100, formatted with "0" and followed by "%". Otherwise it is "0%". The pace card uses the pace value as the part and the spin card uses the spin value, and both divide by the same sum. Nothing else differs between the blocks. About eighty lines restate one formula, and a typo in one denominator would go unnoticed, because every block looks almost like its neighbour.

The row read has the same problem on a smaller scale. The two eight-line blocks are identical except for the target variable names. Adding a ninth column, or changing how a column is parsed, means editing both blocks the same way.

I introduce two small private pieces next to the other nested helper classes. The first is a BowlingTypeTotals class. It has decimal properties Overs, Runs, Wkts, Maidens, Avg, SR, Econ and Dots, plus a static FromRow(DataRow) that does the eight Convert.ToDecimal calls in the same column order as today. The second is a static FloorPercentWidth(decimal part, decimal whole). It returns the floored percentage string when whole is greater than zero and "0%" otherwise. The method keeps two BowlingTypeTotals instances, pace and spin, each starting as a fresh all-zero object. The loop assigns FromRow(dr) to one of them by METASUBCODE. Each width becomes one call whose whole argument is the same pace-plus-spin sum as before.

I considered a smaller version: keep the sixteen locals and only fold the width blocks into the helper. That removes most of the bulk but leaves the doubled row read and the sixteen parallel variable names, which are the other half of the duplication. Grouping the eight figures per bowling type means the width calls read as pace.Overs against pace.Overs + spin.Overs. The pairing is then visible on each line, and it is hard to mix up a pace field with a spin field.

I also considered one helper that fills both cards at once. I decided against it. The pace and spin cards are separate KPIPacevsSpin objects with disjoint property sets, and the existing comment says the spin card sets only spin fields. Keeping the property assignments written out in the method keeps that fact obvious and keeps the JSON property names exactly where a reader expects them.

Behaviour has to stay identical, so I checked each semantic detail. The condition in the helper is whole > 0, and the caller passes the same sum the old code tested, so a zero or negative sum still gives "0%". Decimal addition is exact, so computing the sum once in the argument list changes nothing. Math.Floor on decimal and ToString("0") are unchanged, and so is the appended "%". The formatting of the raw figures keeps its formats: "0.0" for overs; "0" for runs, wickets, maidens and dots; "0.00" for SR, average and economy.

The read order matters only for which exception is raised. FromRow converts OVERS first and DOTS last, as the old blocks did, so a non-numeric value in a given column still throws the same FormatException from Convert.ToDecimal. That exception still reaches the method's catch, which rethrows. Under the old code a failing row left some locals already overwritten, but the method never returns normally in that case, so partial state was never observable. It is not observable now either.

The overwrite semantics survive. A later MSC015 row replaces the pace object entirely, just as it used to replace all eight pace locals. Rows with other codes are still ignored. A type with no row at all keeps the zero-initialised object, so its figures format as "0.0", "0" or "0.00" and its widths come out as either "0%" or the floor of zero over a positive sum, which is also "0%". The cards are still added to pacecard and spincard only inside the Tables[3].Rows.Count > 0 branch, so an empty table still leaves both lists empty.

Take an example with pace overs 12.3 and spin overs 7.3. Today the pace block computes Math.Floor(12.3 / 19.6 * 100), which is Math.Floor(62.755…), giving "62%". The spin block gives Math.Floor(37.244…), which is "37%". With the helper the calls are FloorPercentWidth(12.3, 19.6) and FloorPercentWidth(7.3, 19.6), and they return the same "62%" and "37%". A second example has 40 pace runs and no spin row. Today PaceRunsWidth is "100%" and SpinRunsWidth is "0%". With the helper the spin object stays at zero, so the calls get 40 and 0 over 40 and again return "100%" and "0%". If neither side took a maiden, both maiden widths stay "0%" through the else branch, now inside the helper.

Nothing else in the method changes. The partnership shares use a different rule, rounded against the largest partnership, and I leave them alone. The existing comments about floored widths summing below 100, and about the spin card sharing the pace denominators, remain accurate, so they stay. The new class is private and nested, so no caller sees it. The name BowlingTypeTotals still has to be checked against the other partial parts of AlriLix so that it does not collide with an existing nested type. Callers elsewhere use MaxCalculation, values and the RecentPerformance classes, and none of those is touched.

A test should pin down the serialized output for table 3 fixtures rather than the internal structure. The cases are: a pace row and a spin row with non-integer overs, to catch the floor behaviour; only one type present; both types with zero maidens, for the "0%" branch; two MSC015 rows, where the second must win; a row with an unrecognised METASUBCODE, which must be ignored; and a row with a non-numeric OVERS value, which must still throw FormatException. Comparing these JSON strings against output captured from the current code confirms the output is unchanged.

@@ -140,6 +140,52 @@
         }
 
         /// <summary>
+        /// Bowling figures for one bowling type (pace or spin) read from the pace/spin result
+        /// table. Every figure starts at zero, so a type with no row reports zeros.
+        /// </summary>
+        private class BowlingTypeTotals
+        {
+            public decimal Overs { get; set; }
+            public decimal Runs { get; set; }
+            public decimal Wkts { get; set; }
+            public decimal Maidens { get; set; }
+            public decimal Avg { get; set; }
+            public decimal SR { get; set; }
+            public decimal Econ { get; set; }
+            public decimal Dots { get; set; }
+
+            /// <summary>
+            /// Converts OVERS, RUNS, WKTS, MAIDENS, AVERG, SR, ECON and DOTS in that order;
+            /// Convert.ToDecimal throws FormatException on the first non-numeric column.
+            /// </summary>
+            public static BowlingTypeTotals FromRow(DataRow dr)
+            {
+                BowlingTypeTotals totals = new BowlingTypeTotals();
+                totals.Overs = Convert.ToDecimal(dr["OVERS"].ToString());
+                totals.Runs = Convert.ToDecimal(dr["RUNS"].ToString());
+                totals.Wkts = Convert.ToDecimal(dr["WKTS"].ToString());
+                totals.Maidens = Convert.ToDecimal(dr["MAIDENS"].ToString());
+                totals.Avg = Convert.ToDecimal(dr["AVERG"].ToString());
+                totals.SR = Convert.ToDecimal(dr["SR"].ToString());
+                totals.Econ = Convert.ToDecimal(dr["ECON"].ToString());
+                totals.Dots = Convert.ToDecimal(dr["DOTS"].ToString());
+                return totals;
+            }
+        }
+
+        /// <summary>
+        /// Floor of part's share of whole as a whole-number percentage, for example "62%". A whole
+        /// of zero or less gives "0%", which also keeps the division from running on zero.
+        /// </summary>
+        private static string FloorPercentWidth(decimal part, decimal whole)
+        {
+            if (whole > 0)
+                return Math.Floor((part / whole) * 100).ToString("0") + "%";
+            else
+                return "0%";
+        }
+
+        /// <summary>
         /// Builds one session's summary for an innings. It maps the session number to an over range
         /// and calls SP_APT_FETCHSESSIONSUMMARYDETAILS_SINGLEDAY once. It reads five result tables
         /// by position: 0 partnerships, 1 batting, 2 bowling, 3 pace/spin totals, 4 team totals.
@@ -357,159 +403,68 @@
                     // to "0%" only when both sides are zero.
                     if (ds.Tables[3].Rows.Count > 0)
                     {
-                        decimal PaceOvers = 0;
-                        decimal PaceRuns = 0;
-                        decimal PaceWkts = 0;
-                        decimal PaceMaiden = 0;
-                        decimal PaceAvg = 0;
-                        decimal PaceSR = 0;
-                        decimal PaceEcon = 0;
-                        decimal PaceDots = 0;
-
-                        decimal SpinOvers = 0;
-                        decimal SpinRuns = 0;
-                        decimal SpinWkts = 0;
-                        decimal SpinMaiden = 0;
-                        decimal SpinAvg = 0;
-                        decimal SpinSR = 0;
-                        decimal SpinEcon = 0;
-                        decimal SpinDots = 0;
+                        BowlingTypeTotals pace = new BowlingTypeTotals();
+                        BowlingTypeTotals spin = new BowlingTypeTotals();
 
                         foreach (DataRow dr in ds.Tables[3].Rows)
                         {
                             if (dr["METASUBCODE"].ToString() == "MSC015")
                             {
-                                PaceOvers = Convert.ToDecimal(dr["OVERS"].ToString());
-                                PaceRuns = Convert.ToDecimal(dr["RUNS"].ToString());
-                                PaceWkts = Convert.ToDecimal(dr["WKTS"].ToString());
-                                PaceMaiden = Convert.ToDecimal(dr["MAIDENS"].ToString());
-                                PaceAvg = Convert.ToDecimal(dr["AVERG"].ToString());
-                                PaceSR = Convert.ToDecimal(dr["SR"].ToString());
-                                PaceEcon = Convert.ToDecimal(dr["ECON"].ToString());
-                                PaceDots = Convert.ToDecimal(dr["DOTS"].ToString());
+                                pace = BowlingTypeTotals.FromRow(dr);
                             }
 
                             if (dr["METASUBCODE"].ToString() == "MSC016")
                             {
-                                SpinOvers = Convert.ToDecimal(dr["OVERS"].ToString());
-                                SpinRuns = Convert.ToDecimal(dr["RUNS"].ToString());
-                                SpinWkts = Convert.ToDecimal(dr["WKTS"].ToString());
-                                SpinMaiden = Convert.ToDecimal(dr["MAIDENS"].ToString());
-                                SpinAvg = Convert.ToDecimal(dr["AVERG"].ToString());
-                                SpinSR = Convert.ToDecimal(dr["SR"].ToString());
-                                SpinEcon = Convert.ToDecimal(dr["ECON"].ToString());
-                                SpinDots = Convert.ToDecimal(dr["DOTS"].ToString());
+                                spin = BowlingTypeTotals.FromRow(dr);
                             }
 
                         }
 
                         DataContract.KPIPacevsSpin pacestats = new DataContract.KPIPacevsSpin();
-                        pacestats.PaceOvers = PaceOvers.ToString("0.0");
-                        pacestats.PaceRuns = PaceRuns.ToString("0");
-                        pacestats.PaceWkts = PaceWkts.ToString("0");
-                        pacestats.PaceSR = PaceSR.ToString("0.00");
-                        pacestats.PaceAvg = PaceAvg.ToString("0.00");
-                        pacestats.PaceMaiden = PaceMaiden.ToString("0");
-                        pacestats.PaceEcon = PaceEcon.ToString("0.00");
-                        pacestats.PaceDots = PaceDots.ToString("0");
+                        pacestats.PaceOvers = pace.Overs.ToString("0.0");
+                        pacestats.PaceRuns = pace.Runs.ToString("0");
+                        pacestats.PaceWkts = pace.Wkts.ToString("0");
+                        pacestats.PaceSR = pace.SR.ToString("0.00");
+                        pacestats.PaceAvg = pace.Avg.ToString("0.00");
+                        pacestats.PaceMaiden = pace.Maidens.ToString("0");
+                        pacestats.PaceEcon = pace.Econ.ToString("0.00");
+                        pacestats.PaceDots = pace.Dots.ToString("0");
 
 
                         // Each width is the floor of pace's share of the pace-plus-spin total, so
                         // paired widths can sum below 100. For example, overs 12.3 and 7.3 give
                         // 62% and 37%. Overs are divided as plain decimals.
-                        if ((PaceOvers + SpinOvers) > 0)
-                            pacestats.PaceOversWidth = Math.Floor((PaceOvers / (PaceOvers + SpinOvers)) * 100).ToString("0") + "%";
-                        else
-                            pacestats.PaceOversWidth = "0%";
-
-                        if ((PaceRuns + SpinRuns) > 0)
-                            pacestats.PaceRunsWidth = Math.Floor((PaceRuns / (PaceRuns + SpinRuns)) * 100).ToString("0") + "%";
-                        else
-                            pacestats.PaceRunsWidth = "0%";
-
-                        if ((PaceWkts + SpinWkts) > 0)
-                            pacestats.PaceWktsWidth = Math.Floor((PaceWkts / (PaceWkts + SpinWkts)) * 100).ToString("0") + "%";
-                        else
-                            pacestats.PaceWktsWidth = "0%";
-
-                        if ((PaceDots + SpinDots) > 0)
-                            pacestats.PaceDotsWidth = Math.Floor((PaceDots / (PaceDots + SpinDots)) * 100).ToString("0") + "%";
-                        else
-                            pacestats.PaceDotsWidth = "0%";
-
-                        if ((PaceMaiden + SpinMaiden) > 0)
-                            pacestats.PaceMaidenWidth = Math.Floor((PaceMaiden / (PaceMaiden + SpinMaiden)) * 100).ToString("0") + "%";
-                        else
-                            pacestats.PaceMaidenWidth = "0%";
-
-                        if ((PaceAvg + SpinAvg) > 0)
-                            pacestats.PaceAvgWidth = Math.Floor((PaceAvg / (PaceAvg + SpinAvg)) * 100).ToString("0") + "%";
-                        else
-                            pacestats.PaceAvgWidth = "0%";
-
-                        if ((PaceSR + SpinSR) > 0)
-                            pacestats.PaceSRWidth = Math.Floor((PaceSR / (PaceSR + SpinSR)) * 100).ToString("0") + "%";
-                        else
-                            pacestats.PaceSRWidth = "0%";
-
-                        if ((PaceEcon + SpinEcon) > 0)
-                            pacestats.PaceEconWidth = Math.Floor((PaceEcon / (PaceEcon + SpinEcon)) * 100).ToString("0") + "%";
-                        else
-                            pacestats.PaceEconWidth = "0%";
+                        pacestats.PaceOversWidth = FloorPercentWidth(pace.Overs, pace.Overs + spin.Overs);
+                        pacestats.PaceRunsWidth = FloorPercentWidth(pace.Runs, pace.Runs + spin.Runs);
+                        pacestats.PaceWktsWidth = FloorPercentWidth(pace.Wkts, pace.Wkts + spin.Wkts);
+                        pacestats.PaceDotsWidth = FloorPercentWidth(pace.Dots, pace.Dots + spin.Dots);
+                        pacestats.PaceMaidenWidth = FloorPercentWidth(pace.Maidens, pace.Maidens + spin.Maidens);
+                        pacestats.PaceAvgWidth = FloorPercentWidth(pace.Avg, pace.Avg + spin.Avg);
+                        pacestats.PaceSRWidth = FloorPercentWidth(pace.SR, pace.SR + spin.SR);
+                        pacestats.PaceEconWidth = FloorPercentWidth(pace.Econ, pace.Econ + spin.Econ);
 
                         // The spin card is a separate object that sets only spin fields. Its
                         // widths use the same denominators as the pace widths, so each pair
                         // describes one split.
                         DataContract.KPIPacevsSpin spinstats = new DataContract.KPIPacevsSpin();
-                        spinstats.SpinOvers = SpinOvers.ToString("0.0");
-                        spinstats.SpinRuns = SpinRuns.ToString("0");
-                        spinstats.SpinWkts = SpinWkts.ToString("0");
-                        spinstats.SpinSR = SpinSR.ToString("0.00");
-                        spinstats.SpinAvg = SpinAvg.ToString("0.00");
-                        spinstats.SpinMaiden = SpinMaiden.ToString("0");
-                        spinstats.SpinDots = SpinDots.ToString("0");
-                        spinstats.SpinEcon = SpinEcon.ToString("0.00");
-
-
-                        if ((PaceOvers + SpinOvers) > 0)
-                            spinstats.SpinOversWidth = Math.Floor((SpinOvers / (PaceOvers + SpinOvers)) * 100).ToString("0") + "%";
-                        else
-                            spinstats.SpinOversWidth = "0%";
-
-                        if ((PaceRuns + SpinRuns) > 0)
-                            spinstats.SpinRunsWidth = Math.Floor((SpinRuns / (PaceRuns + SpinRuns)) * 100).ToString("0") + "%";
-                        else
-                            spinstats.SpinRunsWidth = "0%";
-
-                        if ((PaceWkts + SpinWkts) > 0)
-                            spinstats.SpinWktsWidth = Math.Floor((SpinWkts / (PaceWkts + SpinWkts)) * 100).ToString("0") + "%";
-                        else
-                            spinstats.SpinWktsWidth = "0%";
-
-                        if ((PaceDots + SpinDots) > 0)
-                            spinstats.SpinDotsWidth = Math.Floor((SpinDots / (PaceDots + SpinDots)) * 100).ToString("0") + "%";
-                        else
-                            spinstats.SpinDotsWidth = "0%";
-
-                        if ((PaceMaiden + SpinMaiden) > 0)
-                            spinstats.SpinMaidenWidth = Math.Floor((SpinMaiden / (PaceMaiden + SpinMaiden)) * 100).ToString("0") + "%";
-                        else
-                            spinstats.SpinMaidenWidth = "0%";
-
-                        if ((PaceAvg + SpinAvg) > 0)
-                            spinstats.SpinAvgWidth = Math.Floor((SpinAvg / (PaceAvg + SpinAvg)) * 100).ToString("0") + "%";
-                        else
-                            spinstats.SpinAvgWidth = "0%";
-
-                        if ((PaceSR + SpinSR) > 0)
-                            spinstats.SpinSRWidth = Math.Floor((SpinSR / (PaceSR + SpinSR)) * 100).ToString("0") + "%";
-                        else
-                            spinstats.SpinSRWidth = "0%";
-
-                        if ((PaceEcon + SpinEcon) > 0)
-                            spinstats.SpinEconWidth = Math.Floor((SpinEcon / (PaceEcon + SpinEcon)) * 100).ToString("0") + "%";
-                        else
-                            spinstats.SpinEconWidth = "0%";
+                        spinstats.SpinOvers = spin.Overs.ToString("0.0");
+                        spinstats.SpinRuns = spin.Runs.ToString("0");
+                        spinstats.SpinWkts = spin.Wkts.ToString("0");
+                        spinstats.SpinSR = spin.SR.ToString("0.00");
+                        spinstats.SpinAvg = spin.Avg.ToString("0.00");
+                        spinstats.SpinMaiden = spin.Maidens.ToString("0");
+                        spinstats.SpinDots = spin.Dots.ToString("0");
+                        spinstats.SpinEcon = spin.Econ.ToString("0.00");
+
+
+                        spinstats.SpinOversWidth = FloorPercentWidth(spin.Overs, pace.Overs + spin.Overs);
+                        spinstats.SpinRunsWidth = FloorPercentWidth(spin.Runs, pace.Runs + spin.Runs);
+                        spinstats.SpinWktsWidth = FloorPercentWidth(spin.Wkts, pace.Wkts + spin.Wkts);
+                        spinstats.SpinDotsWidth = FloorPercentWidth(spin.Dots, pace.Dots + spin.Dots);
+                        spinstats.SpinMaidenWidth = FloorPercentWidth(spin.Maidens, pace.Maidens + spin.Maidens);
+                        spinstats.SpinAvgWidth = FloorPercentWidth(spin.Avg, pace.Avg + spin.Avg);
+                        spinstats.SpinSRWidth = FloorPercentWidth(spin.SR, pace.SR + spin.SR);
+                        spinstats.SpinEconWidth = FloorPercentWidth(spin.Econ, pace.Econ + spin.Econ);
 
                         // Each card list gets exactly one entry, and only when table 3 has rows;
                         // otherwise both stay empty.
